The invoice JPK export accepts only a fixed set of schema version strings, but callers have no way to learn which ones. An unknown value, even a differently cased "V1", is only detected after the export has run. In database mode that means after a connection is opened. The result is a silent null instead of a file.

Callers such as version pickers or input validation should be able to list the accepted versions and check a value before exporting. The accepted versions, their exact-match rule and the null result for anything else must stay as they are.

Today the invoice export in database mode opens a connection and builds a `JpkInvoiceQueryHandler`. It then hands off to `BuildJpkForSchemaVersion`, which compares `query.ExportVersion` against "v1", "v2", "v3" and "v4" with `==`, one `if` per version. Each branch builds its own `JpkFaExportQueryHandler_vN` over a new `MainBranchRepository` and the static `Mapper.Instance`. Anything else falls through to `return null`, and `Export` then serializes that null. The known versions exist only as literals inside that method. Nothing outside the class can ask for them.

The gap is discoverability. A caller choosing a version, whether from settings or from user input, cannot validate it without running the export. A wrong value does not fail loudly. The program relies on `Export` returning null for "V1", so that null result is deliberate and must stay. What is missing is a way to find out up front.

I want the four versions to live in one place that both the export path and a public query read from. That way the list cannot drift from what the export actually handles. I will move the version-to-handler mapping into a private static dictionary of builder delegates, keyed by version string and created with `StringComparer.Ordinal`. Ordinal comparison is exactly what `==` on strings does now, so "V1" still does not match "v1". Each delegate takes the query, the shared connection and the invoice query handler. It builds the same versioned handler as before, with `Mapper.Instance` read at call time just as today, and returns `Handle(query)` as object.

On top of that I expose two static members. `SupportedJpkFaVersions` returns the dictionary's keys as a read-only collection. `IsJpkFaVersionSupported(string)` checks one value. They are static because the versions do not depend on any instance state, so callers need not create a `ZWJPK` just to ask. I considered keeping the `if` chain and adding a separate array of names. That would duplicate the literals and let them diverge, which is what this is meant to prevent.

`BuildJpkForSchemaVersion` becomes a lookup. There is one edge case: `Dictionary.TryGetValue` throws on a null key, whereas the old `==` chain just fell through. So the method first returns null when `ExportVersion` is null, then tries the dictionary, then returns null on a miss. `IsJpkFaVersionSupported` guards null the same way and returns false. I do not make `Export` return early for unsupported versions, even though that would avoid opening a connection. The current path serializes a null, and keeping that untouched is the safer choice for callers who already depend on the null result.

Example: a query with `ExportVersion = "v3"` today matches the third `if` and builds `JpkFaExportQueryHandler_v3`. Afterwards it finds the "v3" entry and builds the same handler with the same arguments. With "V1", today all four comparisons fail and the method returns null. Afterwards the ordinal lookup misses and it returns null, and `IsJpkFaVersionSupported("V1")` is false. With null, both versions return null, and the check returns false instead of throwing. `SupportedJpkFaVersions` contains exactly "v1", "v2", "v3" and "v4". I will not promise any order, since dictionary key order is not a contract.

The web-service branch is unaffected; it still maps the query and forwards it. The service probably accepts the same versions, but that still has to be checked, so I document the list as what this export accepts in `ExportVersion`. The doc comment on `BuildJpkForSchemaVersion` must describe the lookup rather than the comparisons. The invoice `Export` summary should gain a remark pointing at the list and restating that other values yield null. Adding `Func` and `Dictionary` needs `using System;` and `using System.Collections.Generic;`.

A test should check that `SupportedJpkFaVersions` holds exactly the four versions. It should check that `IsJpkFaVersionSupported` is true for each of them and false for "V1", "v5" and null. It should also confirm that exporting with "V1" still returns null, while "v3" still produces a file.

@@ -5,6 +5,8 @@
  * SVDBManager feeds all the repositories and query handlers, and JpkXmlSerializer turns the
  * resulting JPK object into bytes. Invoice exports also pick a handler by schema version.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using AutoMapper;
 using SelroTro.MotoDB;
@@ -27,8 +29,41 @@
     public class ZWJPK
     {
         /// <summary>
+        /// Builders for the invoice export, keyed by schema version. Keys are matched exactly and
+        /// case-sensitively, as query.ExportVersion has always been compared.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ExportJpkFaQuery, IDbConnection, JpkInvoiceQueryHandler, object>> JpkFaBuilders =
+            new Dictionary<string, Func<ExportJpkFaQuery, IDbConnection, JpkInvoiceQueryHandler, object>>(StringComparer.Ordinal)
+            {
+                { "v1", (query, dbConnection, invoiceQueryHandler) => new JpkFaExportQueryHandler_v1(new MainBranchRepository(dbConnection), invoiceQueryHandler, Mapper.Instance).Handle(query) },
+                { "v2", (query, dbConnection, invoiceQueryHandler) => new JpkFaExportQueryHandler_v2(new MainBranchRepository(dbConnection), invoiceQueryHandler, Mapper.Instance).Handle(query) },
+                { "v3", (query, dbConnection, invoiceQueryHandler) => new JpkFaExportQueryHandler_v3(new MainBranchRepository(dbConnection), invoiceQueryHandler, Mapper.Instance).Handle(query) },
+                { "v4", (query, dbConnection, invoiceQueryHandler) => new JpkFaExportQueryHandler_v4(new MainBranchRepository(dbConnection), invoiceQueryHandler, Mapper.Instance).Handle(query) }
+            };
+
+        /// <summary>
+        /// Invoice schema versions that Export(ExportJpkFaQuery) accepts in ExportVersion.
+        /// </summary>
+        public static IReadOnlyCollection<string> SupportedJpkFaVersions
+        {
+            get { return JpkFaBuilders.Keys; }
+        }
+
+        /// <summary>
+        /// True when the version is one of SupportedJpkFaVersions. Null and differently cased
+        /// values such as "V1" are not supported.
+        /// </summary>
+        public static bool IsJpkFaVersionSupported(string version)
+        {
+            return version != null && JpkFaBuilders.ContainsKey(version);
+        }
+
+        /// <summary>
         /// Eksportuje plik JPK faktur
         /// </summary>
+        /// <remarks>
+        /// query.ExportVersion must be one of SupportedJpkFaVersions; any other value yields null.
+        /// </remarks>
         public byte[] Export(ExportJpkFaQuery query)
         {
             // The mode is read on every call, so a change to CLOgolne.KierunekDane takes effect on
@@ -61,22 +96,17 @@
         }
 
         /// <summary>
-        /// Matches query.ExportVersion exactly and case-sensitively. "v1" to "v4" each get their
-        /// own handler over a new MainBranchRepository on the shared connection. Any other value,
-        /// such as "V1" or null, returns null. The return type is object, so Export serializes
-        /// every version through one call.
+        /// Looks query.ExportVersion up in JpkFaBuilders, exactly and case-sensitively. "v1" to
+        /// "v4" each get their own handler over a new MainBranchRepository on the shared
+        /// connection. Any other value, such as "V1" or null, returns null. The return type is
+        /// object, so Export serializes every version through one call.
         /// </summary>
         private object BuildJpkForSchemaVersion(ExportJpkFaQuery query, IDbConnection dbConnection, JpkInvoiceQueryHandler invoiceQueryHandler)
         {
-            if (query.ExportVersion == "v1")
-                return new JpkFaExportQueryHandler_v1(new MainBranchRepository(dbConnection), invoiceQueryHandler, Mapper.Instance).Handle(query);
-            if (query.ExportVersion == "v2")
-                return new JpkFaExportQueryHandler_v2(new MainBranchRepository(dbConnection), invoiceQueryHandler, Mapper.Instance).Handle(query);
-            if (query.ExportVersion == "v3")
-                return new JpkFaExportQueryHandler_v3(new MainBranchRepository(dbConnection), invoiceQueryHandler, Mapper.Instance).Handle(query);
-            if (query.ExportVersion == "v4")
-                return new JpkFaExportQueryHandler_v4(new MainBranchRepository(dbConnection), invoiceQueryHandler, Mapper.Instance).Handle(query);
-            return null;
+            Func<ExportJpkFaQuery, IDbConnection, JpkInvoiceQueryHandler, object> build;
+            if (query.ExportVersion == null || !JpkFaBuilders.TryGetValue(query.ExportVersion, out build))
+                return null;
+            return build(query, dbConnection, invoiceQueryHandler);
         }
 
         /// <summary>
